The music and video links on the student record detail page show only the file name, although the attachment list already works out each file's size. A parent about to play a long recording cannot tell how large it is. Embedded pictures show no name at all. Each media link should show the same size text in green as the attachment list, and each picture should show its name and size on hover.

For every attachment that exists under the upload folder, the loop in Page_Load works out `size` and the unit `dw` (KB, or MB above 1000 KB). It also cuts the display name from the stored name by dropping its first 17 characters. The size and unit go only into the `fullname` column that DataList2 binds. The `music` and `video` literals are built later in the same loop iteration inside the `switch (k)`. They repeat the HtmlEncode/Substring expression for the name and never use the size. The image case writes a bare `<img>` with no text. So the size is already computed, and only the attachment list shows it.

I want one formatted size string and one encoded display name per file. I build them right after the KB/MB step as `sizeText` and `showName`. The `fullname` column and every media branch then use them. I could append `size.ToString() + dw` separately in each case. That would put yet another copy of the Substring expression into lines that are already long, and the list and the links could drift apart in format. Sharing the two locals keeps them identical. The `fullname` value stays exactly as it is today: the same encoded name, the same green span, the same number and unit.

The links get the size after the closing `</a>` in the same green span markup the list uses, so the clickable text is unchanged. The `onclick` arguments are also unchanged, so the client-side player functions get the same URLs. For images I add a `title` attribute holding the display name and the size. The `src` keeps the raw stored name and the relative path. `showName` is already HTML-encoded, so it can safely go inside the quoted attribute. Extensions that match no case still appear only in DataList2, as before.

There is one edge case to check. A stored name shorter than 17 characters already makes the Substring throw inside the same iteration before anything is added. Computing `showName` a few lines earlier does not change which names fail, and it does not change whether a row reaches `dt_file`. Files that are missing on disk still produce nothing, because all of this stays inside the `File.Exists` branch. I also update the comments that describe the 17-character trim and the image embedding so they match.

Take a stored entry whose last 8 characters are song.mp3, preceded by a 17-character prefix, with a file of 2,560,000 bytes. The code gives 2500 KB and scales it to 2.5 MB. Today the music literal shows a link reading "song.mp3" and nothing else, while DataList2 shows "song.mp3 2.5MB". With the change, the music literal shows the same link followed by a green "2.5MB". A 51,200-byte photo.jpg gives 50 KB. It is embedded as before, and hovering shows "photo.jpg 50KB". A test should check that the list row and the media line carry the same size text for one file. It should also check that a wmv and an rmvb both get the size while their onclick functions stay unchanged.

@@ -131,16 +131,20 @@
                                     size = Math.Round(size * 0.001 * 100) * 0.01;
                                     dw = "MB";
                                 }
+                                // The display name drops the first 17 characters of the stored
+                                // name, which assumes every stored name is at least that long. The
+                                // name and the size text are shared by the attachment list and the
+                                // media links below.
+                                string sizeText = size.ToString() + dw;
+                                string showName = HttpUtility.HtmlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Substring(17, dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Length - 17));
                                 //填充数据源
                                 DataRow dr = dt_file.NewRow();
                                 // id keeps the position in the stored list, so a missing file
                                 // leaves a gap in the ids.
                                 dr["id"] = i;
                                 dr["name"] = HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString());
-                                // The display name drops the first 17 characters of the stored
-                                // name, which assumes every stored name is at least that long; the
-                                // size is appended in a green span.
-                                dr["fullname"] = HttpUtility.HtmlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Substring(17, dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Length - 17)) + " <span style='color: Green; font-size: 11;'>" + size.ToString() + dw + "</span>";
+                                // The size is appended in a green span.
+                                dr["fullname"] = showName + " <span style='color: Green; font-size: 11;'>" + sizeText + "</span>";
                                 dt_file.Rows.Add(dr);
                                 //媒体附件解析方式
 
@@ -164,23 +168,23 @@
                                         case "asf":
                                         case "mid":
                                         case "mp3":
-                                            music.Text = music.Text + "<a  href='#' onclick=show_music('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + HttpUtility.HtmlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Substring(17, dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Length - 17)) + "</a><br/>";
+                                            music.Text = music.Text + "<a  href='#' onclick=show_music('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + showName + "</a> <span style='color: Green; font-size: 11;'>" + sizeText + "</span><br/>";
                                             break;
                                         case "avi":
                                         case "mpg":
                                         case "mpeg":
                                         case "wmv":
-                                            video.Text = video.Text + "<a   href='#' onclick=show_video_1('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + HttpUtility.HtmlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Substring(17, dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Length - 17)) + "</a><br/>";
+                                            video.Text = video.Text + "<a   href='#' onclick=show_video_1('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + showName + "</a> <span style='color: Green; font-size: 11;'>" + sizeText + "</span><br/>";
                                             break;
                                         case "rm":
                                         case "ram":
                                         case "rmvb":
-                                            video.Text = video.Text + "<a  href='#' onclick=show_video_2('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + HttpUtility.HtmlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Substring(17, dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Length - 17)) + "</a><br/>";
+                                            video.Text = video.Text + "<a  href='#' onclick=show_video_2('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + showName + "</a> <span style='color: Green; font-size: 11;'>" + sizeText + "</span><br/>";
                                             break;
                                         case "mov":
                                         case "amr":
                                         case "3gp":
-                                            video.Text = video.Text + "<a  href='#' onclick=show_video_3('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + HttpUtility.HtmlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Substring(17, dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].Length - 17)) + "</a><br/>";
+                                            video.Text = video.Text + "<a  href='#' onclick=show_video_3('" + Request.Url.Host + Request.ApplicationPath + "/upload/" + HttpUtility.UrlEncode(dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString()) + "')>" + showName + "</a> <span style='color: Green; font-size: 11;'>" + sizeText + "</span><br/>";
                                             break;
                                         case "JPEG":
                                         case "TIFF":
@@ -194,8 +198,9 @@
                                         case "jpeg":
                                         case "png":
                                             // Images are embedded directly with a relative path to
-                                            // the upload folder, using the raw stored name.
-                                            photo.Text = photo.Text + "<img src='../upload/" + dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString() + "' />";
+                                            // the upload folder, using the raw stored name; the
+                                            // title shows the display name and size on hover.
+                                            photo.Text = photo.Text + "<img src='../upload/" + dt_recd.Rows[0]["Recfile"].ToString().Split(':')[i].ToString() + "' title='" + showName + " " + sizeText + "' />";
                                             break;
                                         default:
                                             break;
